The helpers of the test phone often look only once, or at the wrong thing. `ToggleFirst` and `TapOver` act on the first reading that shows the text, even if the control is not there yet, and `TapOver` taps an unrelated area when no entry holds the text. `SignUp` confirms with whatever e-mail came last, which can be an older one. Each step should wait up to about ten seconds for its own control or a new e-mail. Tests should also be able to wait for the e-mail a step causes, and a missing e-mail should fail with a message naming the address.

The helpers in `AppPhone` share a weakness: they wait for one thing and then act on another. `ToggleFirst` waits for a text through `See` and then takes the first toggle in that same reading. If the page shows its label before its switch, `FirstOrDefault` yields null and the step goes on with null, although the switch would have been there a moment later.

`TapOver` has the same timing problem and a worse one besides. It looks up the entry with `FindIndex`, which returns -1 when no `Entry` has exactly that text. The code then calls `Skip(entry + 1)`, so -1 becomes `Skip(0)`, and `First` picks the first tappable target of the whole screen. The step taps something unrelated and reports nothing.

Here is a concrete case. Suppose the text "BE" is shown by a label, the targets are a tappable back button, an entry that is still empty, and the tap area over that entry. `TapOver("BE")` gets -1 today, skips nothing and taps the back button. What I want is that the step keeps looking, and that once the entry's text is "BE" it takes the tap area that follows the entry.

`TypeId` is the one helper that already waits for its own target, with up to 100 rounds of 100 ms. However, it searches the screen once to decide that the entry is there and a second time to fetch it, with the same predicate written twice. The screen can change between the two readings, so the second search can miss what the first one found.

`SignUp` has the mail version of the problem. After `RegisterUser` it passes `LastMailWord(email)` to `TrustUser`, and that is simply the last matching line at that instant. If the address already has an e-mail whose last word is "1111" and the new one ending in "2222" is not written yet, the account is confirmed with "1111". With no e-mail at all, `Last` throws a general error about a sequence, which does not say which address was meant.

The common need is therefore one bounded wait that returns the very object it found. I write it as a private generic method, `Eventually`, that takes a look-up, repeats it every 100 ms and returns the first result that is not null. After 100 rounds it looks one last time and returns whatever that gives. These are the limits `TypeId` has today, including its final reading, so its patience stays the same while the gap between finding and fetching disappears.

I let the method return null at the end instead of throwing. `ToggleFirst` and `TypeId` already pass the result of `FirstOrDefault` to `Do`, so a missing control reaches `Do` as null today, and I want that failure to stay where it is. `TapOver` joins them, which replaces both its silent wrong tap and the exception from `First`. `Do` probably rejects null with a useful message. That is worth confirming, because `TapOver` now relies on it too.

For `ToggleFirst` and `TapOver` the look-up calls `See` again in each round instead of waiting for the text once and then polling `Read`. That keeps the meaning of the helpers: the control has to be on a screen that shows the text, so both must come from one reading. If the app moves on to another page in between, a toggle of that other page is not taken by mistake. The cost is that `See` probably does some waiting of its own when the text vanishes, which only matters for a step that is failing anyway.

In `TapOver` I replace the index with `SkipWhile` up to the matching entry, then `Skip(1)`, then `FirstOrDefault`. When the entry exists, this selects the same target as `Skip(entry + 1)` with `First`. When it does not exist, `SkipWhile` consumes everything and the result is null, so the -1 case cannot arise at all. In the example above, the label-only screen gives null and another round, and the later screen gives the tap area over the entry.

For e-mails, waiting needs a notion of "new", because an old e-mail satisfies any look-up immediately. I use the number of e-mails to the address, taken before the step: `MailCount` gives it, and `MailWordAfter` waits until there are more and returns the last word of the last one. In the example the count is 1, `Skip(1)` finds nothing until the second e-mail is written, and the result is then "2222". Making `LastMailWord` itself wait would not help, since it cannot tell a stale e-mail from a fresh one. It would also break the test projects, which call it synchronously and compare its result with null.

`Mailbox` exposes its raw list today, and `LastMailWord` locks it from outside and matches the line prefix itself. With two more readers I prefer to keep the lock inside. `WriteLine` now splits off the address once and stores it with the full line, and `To` hands out a copy of the matching e-mails, so polling never enumerates a list that the server thread is extending. A line without a closing bracket is no longer stored. It could not match any address before either, because the compared prefix ended with that bracket. Every line is still passed on to the real console.

`LastMailWord` keeps its signature and returns the same word as before for an address that has e-mails, since the word is still the last space-separated part of the full line. For an address without any, it still throws `InvalidOperationException`, but the message now names the address and lists the addresses that were written to. `MailWordAfter` uses the same message, so a misspelt address is obvious from the failure.

One consequence for callers of `SignUp` deserves attention. If a test signs up the same address twice and the back end sends nothing the second time, the old code is silently reused today, whereas the step now fails after about ten seconds. I think that is right, because the method promises an account confirmed with the code that was mailed. I still have to check that no test depends on the repeated case; the callers I know of sign up and then start a new phone and log in, which is the ordinary path.

Tests should pin down the cases where the present lines go wrong. `TapOver` with a text that only a label shows must not tap the first tappable area, and `ToggleFirst` must succeed when the switch appears shortly after its label. For e-mails, I would write a first line to the console for an address, take `MailCount`, write a second line after a short delay, and expect `MailWordAfter` to return the second word. An address that never received anything should give the exception with that address in its message.

@@ -78,22 +78,40 @@
 
     /// <summary>Toggles the first check box or switch on the screen that shows the text.</summary>
     public async Task ToggleFirst(string text) =>
-        Do((await See(text)).Targets.FirstOrDefault(t => t.Kind == TargetKind.Toggle), UserActions.Toggle);
+        Do(await Eventually(async () => (await See(text)).Targets.FirstOrDefault(t => t.Kind == TargetKind.Toggle)), UserActions.Toggle);
 
     /// <summary>Types into the entry with the automation id (an entry without placeholder or label).</summary>
     public async Task TypeId(string automationId, string text)
     {
-        for (var i = 0; i < 100 && !Read().Targets.Any(t => t.Element is Entry e && e.AutomationId == automationId); i++)
-            await Task.Delay(100);
-        Do(Read().Targets.FirstOrDefault(t => t.Element is Entry e && e.AutomationId == automationId), t => UserActions.Type(t, text));
+        var entry = await Eventually(() => Task.FromResult(
+            Read().Targets.FirstOrDefault(t => t.Element is Entry e && e.AutomationId == automationId)));
+        Do(entry, t => UserActions.Type(t, text));
     }
 
     /// <summary>Taps the tap area over the entry that shows the text (the form's pickers).</summary>
     public async Task TapOver(string entryText)
     {
-        var targets = (await See(entryText)).Targets.ToList();
-        var entry = targets.FindIndex(t => t.Element is Entry e && e.Text == entryText);
-        Do(targets.Skip(entry + 1).First(t => t.Kind == TargetKind.Tappable), UserActions.Tap);
+        // the text may show elsewhere before the entry has it: without the entry there is nothing to tap yet
+        var tapArea = await Eventually(async () => (await See(entryText)).Targets
+            .SkipWhile(t => !(t.Element is Entry e && e.Text == entryText))
+            .Skip(1)
+            .FirstOrDefault(t => t.Kind == TargetKind.Tappable));
+        Do(tapArea, UserActions.Tap);
+    }
+
+    /// <summary>
+    /// What the look-up finds, repeated every 100 ms until it finds something; null when there is still nothing
+    /// after 100 rounds.
+    /// </summary>
+    private static async Task<T> Eventually<T>(Func<Task<T>> look)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            if (await look() is { } found)
+                return found;
+            await Task.Delay(100);
+        }
+        return await look();
     }
 
     /// <summary>The view model of the page on top.</summary>
@@ -109,9 +127,10 @@
     /// <summary>An account registered on the back end and confirmed with the code it mailed.</summary>
     public async Task SignUp(string email, string password, string phone = "+32470000000")
     {
+        var mailsBefore = MailCount(email);
         var users = new Users(_server.Urls.First());
         await users.RegisterUser(new User { Email = email, Password = password, Firstname = "Ann", Lastname = "Lee", Company = "Doors Inc", CountryIsoCode = "BE", Phone = phone });
-        await users.TrustUser(email, LastMailWord(email));
+        await users.TrustUser(email, await MailWordAfter(email, mailsBefore));
     }
 
     /// <summary>The profile the back end keeps, read with the account's own login.</summary>
@@ -127,14 +146,36 @@
     /// <summary>The e-mails the back end sends (it writes them on the console).</summary>
     private sealed class Mailbox(TextWriter console) : StringWriter
     {
-        public readonly List<string> Mails = new();
+        private const string Head = "[e-mail to ";
+        private readonly List<Mail> _mails = new();
         public TextWriter Console => console;
 
+        /// <summary>An e-mail: the address it went to and the whole line written for it.</summary>
+        public sealed record Mail(string To, string Line)
+        {
+            public string LastWord => Line.Split(' ')[^1];
+        }
+
+        /// <summary>The e-mails sent to the address so far, oldest first.</summary>
+        public List<Mail> To(string email)
+        {
+            lock (_mails)
+                return _mails.Where(m => m.To == email).ToList();
+        }
+
+        /// <summary>The addresses written to so far, each once.</summary>
+        public List<string> Addresses()
+        {
+            lock (_mails)
+                return _mails.Select(m => m.To).Distinct().ToList();
+        }
+
         public override void WriteLine(string value)
         {
-            if (value?.StartsWith("[e-mail to ") == true)
-                lock (Mails)
-                    Mails.Add(value);
+            var end = value?.StartsWith(Head, StringComparison.Ordinal) == true ? value.IndexOf(']') : -1;
+            if (end >= 0)
+                lock (_mails)
+                    _mails.Add(new Mail(value[Head.Length..end], value));
             console.WriteLine(value);
         }
     }
@@ -142,9 +183,22 @@
     private readonly Mailbox _mailbox = new(Console.Out);
 
     /// <summary>The last word of the last e-mail sent to the address (the code, password or link it gives).</summary>
-    public string LastMailWord(string email)
-    {
-        lock (_mailbox.Mails)
-            return _mailbox.Mails.Last(m => m.StartsWith($"[e-mail to {email}]")).Split(' ')[^1];
-    }
+    public string LastMailWord(string email) =>
+        _mailbox.To(email).LastOrDefault()?.LastWord ?? throw NoMail(email, 0);
+
+    /// <summary>How many e-mails the address has been sent; taken before a step, it tells which ones the step caused.</summary>
+    public int MailCount(string email) => _mailbox.To(email).Count;
+
+    /// <summary>
+    /// The last word of the last e-mail to the address, once it has been sent more than the given number of them
+    /// (the <see cref="MailCount"/> from before the step that causes the e-mail).
+    /// </summary>
+    public async Task<string> MailWordAfter(string email, int count)
+    {
+        var mail = await Eventually(() => Task.FromResult(_mailbox.To(email).Skip(count).LastOrDefault()));
+        return mail?.LastWord ?? throw NoMail(email, count);
+    }
+
+    private InvalidOperationException NoMail(string email, int count) =>
+        new($"Expected more than {count} e-mail(s) to {email}; addresses written to: {string.Join(", ", _mailbox.Addresses())}");
 }
